Apart from registration, every feature's settings are read from the store once, on first use, and then kept for as long as the program runs. If the stored values change meanwhile, for example from a second session, the running one keeps working with the old ones until it is restarted. It should be possible to have the settings read again on request, for one feature or for all of them, and code that holds on to a settings object should be able to learn that this happened. Registration and language keep behaving as they do today, and nothing changes unless a refresh is requested.

The properties for the individual features share one pattern: a private field, and a getter that returns the field or, when it is null, fills it from GetConfig. Behavior and FeatureStatistics both read this way. GetConfig builds a new object on each call and leaves caching to the property. So the settings a feature works with are those that were stored when its property was first read, and nothing ever sets the field back to null.

That is fine as long as this process is the only writer. The constructor creates a RegistryConfigManager, so the store is probably shared by every session the same user runs, and a second session can change it at any time. Registration already has an answer, because it is rebuilt at most once a minute. The other features have none, and the header comment says so outright: they keep their first successfully built instance.

The need is therefore a way to say "forget what you have and read it again". I do not want to copy the timed approach of Registration to the other properties. Callers assign through them; the extract map tool, for instance, sets Configs.Instance.ExtractMap.ClipFeatures directly. If the object behind that property were swapped every minute, a value assigned but not yet stored could vanish without anyone asking for it. A refresh has to be an explicit act by a caller who knows that the moment is right.

The same worry decides the granularity. A caller about to show the options of one tool wants that tool's settings fresh, and has no business throwing away pending values of the others. So I want a generic Refresh that takes the type of the property, and a RefreshAll for callers who really mean everything. The type is a natural key here, because each feature property has its own type and GetConfig is already addressed by type.

One alternative is to keep the cached objects and call LoadPropertes on them again. It is tempting, since anyone holding a reference would see new values at once. But it relies on every config class coping with a second load, including resetting a value that has since disappeared from the store, and that would have to be checked class by class. Dropping the object and letting the getter build a new one takes exactly the path that first use takes today, so it needs no new promise from those classes.

To drop one field by type I need a link from type to field. A table, m_discards, does that, with one small delegate per feature that sets the field to null. It sits beside m_configurations and follows the same idea of a dictionary keyed by type. I use Action<Configs> with the instance passed in, because a field initializer cannot refer to the object being constructed, and this way the table does not have to be filled in the constructor. RefreshAll then runs every entry, so there is one list of fields to maintain and not two.

Take the KML import, which reads Configs.Instance.ImportDataFromKML.AddToMap. Suppose the stored value is true when that property is first read, and another session later stores false. Under the present lines the running session goes on getting true however often it reads the property. With the new lines it also gets true until someone calls Refresh<ImportDataFromKMLConfig>(). That call sets m_importDataFromKML to null, the next read builds a new object through GetConfig, and AddToMap comes back as false.

In that same example a BehaviorConfig that was read earlier is untouched: Configs.Instance.Behavior returns the same object before and after. Only RefreshAll clears both fields, and even then nothing is read straight away. Each feature is loaded when its property is next read, so a refresh of everything costs little and does not build features that the session never uses.

Registration and Language stay out of the table on purpose. Registration has its own schedule, and I do not want a second way to influence when it is rebuilt. Language does not come from GetConfig at all but from LanguageConfig.StartLanguage, and changing it halfway through a session would probably leave a mixture of languages on screen. Asking to refresh either type, or any type that is not a feature here, throws an ApplicationException, which is what GetConfig throws for a type it does not know. Silently ignoring the call would hide a mistake such as passing a concrete class where the property is declared with an interface.

Code that has kept a reference needs separate attention. The statistics sender, for example, takes Configs.Instance.Behavior into a local variable. For a local that is harmless, but a long-lived form holding such an object would go on showing old values, and might write them back later. I cannot replace the object in its hands, so an event, ConfigsRefreshed, tells it to read the property again. A plain EventHandler is enough: a subscriber that reads its property gets either the same object or a fresh one, and does not need to know which feature was meant.

The event is raised after the fields are cleared, so a subscriber that reads its property inside the handler already gets the new object. RefreshAll raises it once and not once per feature. An unknown type throws before anything is cleared or announced. Because the Configs instance lives as long as the process, a subscriber that never unsubscribes is kept alive with it, and the comment on the event should say so.

Failure and timing behave acceptably. If GetConfig throws after a refresh, the field stays null and the next read tries again, as on first use; the difference is that the old object is gone by then, so a caller can meet an error where the cached object would have served. On threads, each getter reads the field once and returns either that value or the one it has just built, so clearing the field in between cannot make it return null. A build already under way during a refresh can still store settings read slightly earlier, but the getters take no lock today either, and I would not add one for this.

For the features that come from a DLL, a refresh goes through Assembly.LoadFrom a second time. That is harmless, since LoadFrom hands back the assembly already loaded from that path and no second copy appears. I note that beside the call, because it is the first thing a reader would wonder about. The header comment and the comments at Language and Behavior also need to follow, as the first of them would otherwise claim that an instance is kept for good.

A test should pin down that two reads without a refresh return the same object, that Refresh for one type gives a new object for that property and leaves another property's object alone, and that RefreshAll gives new objects while Language stays the same instance. It should also check that the event fires once per call and that Refresh<ILanguageConfig>() throws without firing it. The most valuable check is that every feature property changes its object after RefreshAll, because a feature added later and forgotten in the table would show up there.

@@ -6,7 +6,9 @@
  * built this way receives the shared ConfigManager through its constructor and has LoadPropertes
  * called before it is handed out. Registration is rebuilt at most once a minute, Language comes
  * from LanguageConfig.StartLanguage, and the remaining properties keep their first successfully
- * built instance.
+ * built instance until Refresh or RefreshAll drops it. After that the next read builds a new
+ * object from the stored settings, and ConfigsRefreshed tells holders of an old object to read
+ * their property again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,51 @@
       };
 
     /// <summary>
+    /// Maps the type of each refreshable feature property to the action that drops its cached
+    /// object. The key is the declared type of the property, so it is the interface for the
+    /// table-driven features. Registration and Language are left out on purpose: the first has its
+    /// own schedule and the second stays fixed. A new feature property needs an entry here.
+    /// </summary>
+    private readonly Dictionary<Type, Action<Configs>> m_discards =
+      new Dictionary<Type, Action<Configs>> {
+        {typeof (BehaviorConfig), c => c.m_behavior = null},
+        {typeof (AddXyzConfig), c => c.m_addXyz = null},
+        {typeof (IAutoSaveConfig), c => c.m_autoSave = null},
+        {typeof (CalculateToolConfig), c => c.m_calculateTool = null},
+        {typeof (ConvertGraphics2ShapesConfig), c => c.m_convertGraphics2Shapes = null},
+        {typeof (CreateFishnetConfig), c => c.m_createFishnet = null},
+        {typeof (CreateGridFromPointsConfig), c => c.m_createGridFromPoints = null},
+        {typeof (Export2ExcelConfig), c => c.m_export2Excel = null},
+        {typeof (Export2HtmlConfig), c => c.m_export2Html = null},
+        {typeof (ExportData2KMLConfig), c => c.m_exportData2KML = null},
+        {typeof (ExportTable2TextConfig), c => c.m_exportTable2Text = null},
+        {typeof (ExtractMapConfig), c => c.m_extractMap = null},
+        {typeof (CoolCalloutConfig), c => c.m_coolCallout = null},
+        {typeof (CatalogWindowConfig), c => c.m_catalogWindow = null},
+        {typeof (CatalogPreviewConfig), c => c.m_catalogPreview = null},
+        {typeof (FeatureReportConfig), c => c.m_featureReport = null},
+        {typeof (IdentifyProConfig), c => c.m_identifyPro = null},
+        {typeof (ImportDataFromKMLConfig), c => c.m_importDataFromKML = null},
+        {typeof (LayerPropertiesConfig), c => c.m_layerProperties = null},
+        {typeof (IMetadataEditorConfig), c => c.m_metadataEditor = null},
+        {typeof (IMultipleMapLayoutsConfig), c => c.m_multipleMapLayouts = null},
+        {typeof (IOpenAttributeTable), c => c.m_openAttributeTable = null},
+        {typeof (Shapes2CentroidsConfig), c => c.m_shapes2Centroids = null},
+        {typeof (ShowDirectionsConfig), c => c.m_showDirections = null},
+        {typeof (ShowNodesConfig), c => c.m_showNodes = null},
+        {typeof (ISmartAddDataConfig), c => c.m_smartAddData = null},
+        {typeof (SortFeaturesOrRecordsConfig), c => c.m_sortFeaturesOrRecords = null},
+        {typeof (SplitPolygonsConfig), c => c.m_splitPolygons = null},
+        {typeof (StartEditingSelectedLayerConfig), c => c.m_startEditingSelectedLayer = null},
+        {typeof (TableRestructureConfig), c => c.m_tableRestructure = null},
+        {typeof (TableStatisticsConfig), c => c.m_tableStatistics = null},
+        {typeof (UpdateNotificationConfig), c => c.m_updateNotification = null},
+        {typeof (ChangeDatasourcesConfig), c => c.m_changeDatasources = null},
+        {typeof (DispersePointsConfig), c => c.m_dispersePoints = null},
+        {typeof (FeatureStatisticsConfig), c => c.m_featureStatistics = null}
+      };
+
+    /// <summary>
     /// The single RegistryConfigManager created here is the one passed to the constructor of every
     /// config object that GetConfig builds.
     /// </summary>
@@ -90,6 +137,13 @@
     }
 
     public IConfigManager ConfigManager { get; private set; }
+
+    /// <summary>
+    /// Raised once after each Refresh or RefreshAll, on the calling thread. Code that keeps a
+    /// config object should read its property again here. This instance lives as long as the
+    /// process, so short-lived subscribers have to unsubscribe.
+    /// </summary>
+    public event EventHandler ConfigsRefreshed;
 
     public string AppDirectory {
       get {
@@ -133,6 +187,7 @@
     public ILanguageConfig Language {
       // Unlike the other properties, Language is not built through GetConfig and is not given the
       // ConfigManager here; it takes LanguageConfig.StartLanguage on first read and keeps it.
+      // RefreshAll leaves it alone too, so the language does not change during a session.
       get { return m_language ?? (m_language = LanguageConfig.StartLanguage); }
     }
 
@@ -141,7 +196,8 @@
     public BehaviorConfig Behavior {
       // The ?? pattern used by this and the following properties stores the result only after
       // GetConfig returns, so a throwing GetConfig leaves the field null and the next read tries
-      // again.
+      // again. A refresh sets the field back to null, so the read after it takes the same path as
+      // the very first one.
       get { return m_behavior ?? (m_behavior = GetConfig<BehaviorConfig>()); }
     }
 
@@ -366,6 +422,44 @@
     }
     #endregion
 
+
+    #region Refreshing
+
+    /// <summary>
+    /// Drops the cached config object of one feature, so that the next read of its property loads
+    /// the stored settings again. T is the declared type of the property. Values that were set on
+    /// the old object but not stored are not carried over.
+    /// </summary>
+    public void Refresh<T>() where T : class {
+      Action<Configs> discard;
+      // Registration and Language end up here as well, since neither has an entry in the table.
+      if (!m_discards.TryGetValue(typeof (T), out discard)) {
+        throw new ApplicationException("Configuration cannot be refreshed: " + typeof (T).Name);
+      }
+      discard(this);
+      OnConfigsRefreshed();
+    }
+
+    /// <summary>
+    /// Does the same as Refresh for every feature in m_discards. Nothing is loaded here; each
+    /// feature is built again only when its property is next read.
+    /// </summary>
+    public void RefreshAll() {
+      foreach (Action<Configs> discard in m_discards.Values) {
+        discard(this);
+      }
+      OnConfigsRefreshed();
+    }
+
+    private void OnConfigsRefreshed() {
+      // The local copy keeps the call safe if the last subscriber leaves after the null check.
+      EventHandler handler = ConfigsRefreshed;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// Builds, loads and returns a new config object of type T on every call; caching is left to
@@ -390,7 +484,8 @@
           throw new ApplicationException("HashTable of class-to-assembly/dll is incomplete");
 
         // LoadFrom takes the full path of the DLL inside AppDirectory and throws on its own if the
-        // file is missing or cannot be loaded.
+        // file is missing or cannot be loaded. After a refresh this runs again for the same path
+        // and returns the assembly that is already loaded.
         Assembly a = Assembly.LoadFrom(Path.Combine(appPath, dllFile));
         if (a == null)
           throw new ApplicationException("Assembly error");
